Everything written after opening a store stream goes into one file, and nothing limits how large that file gets. A long capture ends as a single huge file that is awkward to copy, open or archive. Callers should be able to set a maximum size in bytes. Once a file has no room for the next buffer, writing should carry on in a numbered file beside it (out.bin, then out_001.bin), never dividing a buffer. Callers also need to learn which files were produced. A negative limit is rejected. With no limit set, everything behaves as today, and FileName always reports the name it was given.

Today one call to CreateStream means one file. The method sets FileName, asks quaronix_create_stream for a handle on exactly that name, and throws StoreException if the handle comes back zero. WriteStream then computes the byte length of each array and passes it to quaronix_process_stream on that same handle. Nothing adds up those lengths, so the class has no idea how much it has sent to the file, and it has no way to act on it.

That matters because of how the class is used. Mapping opens a stream on a file name and calls WriteStream for each buffer while SaveBufferData is on, so the file grows for as long as the capture runs. A caller who wants manageable pieces would have to count bytes, invent names and call CreateStream again, and that bookkeeping belongs next to the handle and the length calculation.

The core of the work is therefore a running count of the bytes given to the current file, a limit to compare it with, and a way to open the next file in a series. I make the limit a long property, MaxFileSize, where zero means no limit. A field that nobody assigns is zero, so existing callers get the unlimited behaviour without doing anything.

The most important choice is where to cut. I could split an array so that every file fills up to the exact limit, but the stream is created with a parser as well as a writer, and the parser type is called mapping_buffer. It probably treats each call as one complete buffer, so handing it half an array might produce something unreadable or an error status. Cutting only between buffers keeps every native call exactly as it is now: same array, same length, different handle.

That leaves the buffer that is larger than the limit by itself. If the rule were simply that count plus length must not exceed the limit, such a buffer would never fit, and each attempt would close an empty file and open another. So a file with nothing in it yet always accepts the next buffer. An oversized buffer then sits alone in a file that exceeds the limit, which seems better than refusing data or leaving empty files behind. The property's comment has to say so.

Take logs/out.bin, a limit of 4096 and six buffers of 256 words. Each buffer is 1024 bytes. Under the present lines all 6144 bytes go to logs/out.bin. Under the new ones the fourth buffer brings the count to 4096, which still fits because the comparison is less than or equal. The fifth would make 5120, so the first file is closed, out_001.bin is opened in the logs folder, and the fifth and sixth buffers leave its count at 2048. The file count is then 2.

The oversized case with a limit of 1000 and two buffers of 1024 words goes like this. The first buffer is 4096 bytes and is accepted because the count is zero. For the second, 4096 plus 4096 is above 1000 and the count is no longer zero, so it moves to the numbered file, which is empty and takes it. Two buffers give two files, with no empty one between them.

For names, the first file must keep exactly the name the caller passed, since Mapping exposes it through BufferDataFile by reading FileName. Later files get an underscore and a number of at least three digits before the extension, which keeps them sorted next to the first one and keeps the extension usable. I build the name with the Path functions, so a bare name such as out.bin, whose folder part is an empty string, still combines to out_001.bin. The folder separator in later names is the platform's own, which may differ from the slash the caller typed, but it points to the same folder.

I do not want FileName to change as the series advances. It has a public setter as well, so deriving later names from _FileName would let an assignment in the middle of a capture send the rest of the series somewhere else. CreateStream therefore keeps its own copy of the name for the series, and later names come only from that copy. The file actually being written is reported by a separate property, and another member returns all the names in order.

Those names should still be available after the stream is closed, because that is when a caller is most likely to collect the files. So DestroyStream leaves the series information alone, and only CreateStream starts the file count again. The byte count restarts whenever a file is opened successfully. If CreateStream fails on its very first file, the count is zero, the current name is null and the list is empty, which is an honest answer.

Opening now happens from two places, so I move the quaronix_create_stream call and its zero check into one private method that both use. The exception text for the first file stays the same, because the first name in a series is the given name unchanged. For a later file the message carries the numbered name, which tells the caller which file could not be opened.

Moving on closes the current file first and then opens the next. Opening first would let the old stream survive a failure, but it means two native streams alive at once, and the comment beside the present zero check says any earlier stream is already destroyed by then. I prefer to keep that order. The cost is that when the next file cannot be opened, WriteStream throws, the handle is zero, and the buffer that triggered the move is not stored. Later buffers are dropped until CreateStream is called, so the method's comment must state this plainly. It can only happen with a limit set.

Two smaller points concern the counting. The byte count grows only after the native call reports success, so a rejected buffer does not use up room. It counts the bytes handed over, not the size on disk, which may differ if the writer adds anything of its own, so the comment on the limit should say which one is meant. Numbered files left from an earlier and longer capture are not removed either, since deleting files nobody asked to delete would be worse. The list of names is what separates this series from leftovers.

Tests need the native library, or a stand-in with the same exports, and should pin down the boundary: a buffer that lands exactly on the limit stays, and one more goes to the next file. They should also cover the oversized buffer, a run without a limit that yields one file, a second CreateStream that starts numbering afresh, FileName staying the same across a move, and a negative limit throwing ArgumentOutOfRangeException while the old limit stays in force. Lowering the limit during a capture is worth a case too, as it takes effect at the next write.

@@ -4,6 +4,9 @@
  * buffer parser plugin are registered with the native side. A native stream is then opened on the
  * given file name, after creating its folder if it is missing. WriteStream hands each buffer, with
  * its byte length, to that stream, and DestroyStream, Dispose or the finalizer release the handle.
+ * When MaxFileSize is set, WriteStream closes a file that has no room for the next buffer and goes
+ * on in a numbered file beside it, so one CreateStream can produce a series of files. A buffer is
+ * never divided between two files.
  * A nonzero handle is the only marker of an open stream, and native failures surface as
  * StoreException.
  */
@@ -22,6 +25,12 @@
         private const int QUARONIX_XS_SUCCESS = 0;
 
         /// <summary>
+        /// Format of the number that later files of a series carry: "out.bin" is followed by
+        /// "out_001.bin" and "out_002.bin". Numbers above 999 simply take more digits.
+        /// </summary>
+        private const string FILE_NUMBER_FORMAT = "D3";
+
+        /// <summary>
         /// The names map to native plugin aliases through PluginTypeToString, and unknown_plugin
         /// marks a plugin not yet registered.
         /// </summary>
@@ -41,6 +50,23 @@
         /// </summary>
         IntPtr _StreamHandle;
         bool _AlreadyDisposed;
+        /// <summary>
+        /// The name given to CreateStream, from which all names of the series are built. It is kept
+        /// apart from _FileName, which can be assigned while a stream is open.
+        /// </summary>
+        string _SeriesFileName;
+        /// <summary>
+        /// Number of files opened successfully since the last CreateStream.
+        /// </summary>
+        int _FileCount;
+        /// <summary>
+        /// Bytes handed to the current file so far.
+        /// </summary>
+        long _FileLength;
+        /// <summary>
+        /// Zero means that a file may grow without limit.
+        /// </summary>
+        long _MaxFileSize;
 
         //declaration of dll functions
         [DllImport("quaronix_store.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -95,6 +121,10 @@
             _AlreadyDisposed = true;
         }
 
+        /// <summary>
+        /// Closes the file being written. FileCount, CurrentFileName and GetFileNames go on
+        /// describing the finished series until the next CreateStream.
+        /// </summary>
         public void DestroyStream()
         {
             if (!StreamIsReady)
@@ -126,10 +156,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the name of one file of the series. Index 0 is the name given to CreateStream,
+        /// unchanged; any other index is put between the name and its extension.
+        /// </summary>
+        private string MakeFileName(int index)
+        {
+            if (index == 0)
+                return _SeriesFileName;
+
+            string numberedName = Path.GetFileNameWithoutExtension(_SeriesFileName) + "_" +
+                index.ToString(FILE_NUMBER_FORMAT) + Path.GetExtension(_SeriesFileName);
+
+            // The folder is an empty string for a bare name, and Combine then returns the
+            // numbered name alone.
+            return Path.Combine(Path.GetDirectoryName(_SeriesFileName), numberedName);
+        }
+
+        /// <summary>
+        /// Opens a native stream on the next file of the series. The previous stream must already
+        /// be destroyed, because its handle is overwritten here.
+        /// </summary>
+        private void OpenNextFile()
+        {
+            string fileName = MakeFileName(_FileCount);
+
+            _StreamHandle = quaronix_create_stream(
+                PluginTypeToString(_ParserType),
+                PluginTypeToString(_WriterType),
+                fileName, null);
+
+            // A zero handle means the native side could not open the stream. The file is not
+            // counted then, and no stream is open.
+            if (!StreamIsReady)
+                throw new StoreException("Error creating stream for file " + fileName);
+
+            _FileCount++;
+            _FileLength = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a buffer of the given byte length may go into the current file.
+        /// </summary>
+        private bool HasRoomFor(UInt32 length)
+        {
+            // An empty file takes any buffer; otherwise a buffer larger than the limit would
+            // never find a place.
+            if (_MaxFileSize == 0 || _FileLength == 0)
+                return true;
+
+            return _FileLength + length <= _MaxFileSize;
+        }
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The name given to CreateStream or assigned here. It does not change when writing goes
+        /// on in a numbered file (see CurrentFileName), and assigning it does not redirect a
+        /// stream that is already open.
+        /// </summary>
         public string FileName
         {
             get { return _FileName; }
@@ -150,6 +237,7 @@
         /// <summary>
         /// This function initializes the pointer to work space for store library
         /// and opens a stream using Binary file plug-in for writing to the file.
+        /// It also starts a new series of files, the first of which has the given name.
         /// </summary>
         /// <param name="fileName"></param>
         public void CreateStream(string fileName)
@@ -166,20 +254,18 @@
             // library opens the file.
             FileName = fileName;
 
-            _StreamHandle = quaronix_create_stream(
-                PluginTypeToString(_ParserType),
-                PluginTypeToString(_WriterType),
-                fileName, null);
-
-            // A zero handle means the native side could not open the stream; any earlier stream
-            // was already destroyed above.
-            if (!StreamIsReady)
-                throw new StoreException("Error creating stream for file " + fileName);
+            // Any earlier stream was already destroyed above, so the new series can begin.
+            _SeriesFileName = fileName;
+            _FileCount = 0;
+            OpenNextFile();
         }
 
         /// <summary>
         /// This function writes the given buffer to a stream, previously created
-        /// with CreateStream.
+        /// with CreateStream. If MaxFileSize is set and the current file has no room for the
+        /// buffer, the file is closed and the whole buffer goes into the next file of the series.
+        /// If that file cannot be opened, StoreException is thrown and no stream is left open, so
+        /// later buffers are dropped until CreateStream is called again.
         /// </summary>
         /// <param name="data">Buffer to write.</param>
         public void WriteStream(UInt32[] data)
@@ -190,15 +276,70 @@
 
             // Each UInt32 is 4 bytes, so a 256-word buffer is reported as 1024 bytes.
             UInt32 streamLength = (UInt32)(data.Length * 4); // in bytes
+
+            // Files change only between buffers, so the parser always receives a buffer whole.
+            if (!HasRoomFor(streamLength))
+            {
+                DestroyStream();
+                OpenNextFile();
+            }
 
             int statusCode;
             if ((statusCode = quaronix_process_stream(_StreamHandle, streamLength,
                     data)) != QUARONIX_XS_SUCCESS)
                 throw new StoreException("Error writing buffer of size " +
                     streamLength.ToString(), statusCode);
+
+            // Only buffers accepted by the native side count towards the limit.
+            _FileLength += streamLength;
         }
 
         public bool StreamIsReady { get { return _StreamHandle != IntPtr.Zero; } }
+
+        /// <summary>
+        /// Largest number of buffer bytes to put into one file, or zero (the default) for no
+        /// limit. The bytes handed to WriteStream are counted, not the size on disk. A single
+        /// buffer larger than the limit is still written, alone in its file. A new value takes
+        /// effect at the next WriteStream.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _MaxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum file size cannot be negative.");
+
+                _MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of files opened since the last CreateStream, including the first one.
+        /// </summary>
+        public int FileCount { get { return _FileCount; } }
+
+        /// <summary>
+        /// Name of the file opened last in the current series, or null if there is none.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return _FileCount == 0 ? null : MakeFileName(_FileCount - 1); }
+        }
+
+        /// <summary>
+        /// Returns the names of all files of the current series in the order they were written.
+        /// Numbered files left in the folder by an earlier series are not included.
+        /// </summary>
+        public string[] GetFileNames()
+        {
+            string[] fileNames = new string[_FileCount];
+            for (int i = 0; i < fileNames.Length; i++)
+                fileNames[i] = MakeFileName(i);
+
+            return fileNames;
+        }
 
         /// <summary>
         /// The plugin is registered before the field is assigned, so a registration that throws
